A SuperlativeState only exposes its current counter, so code that wants to report or display recent progress cannot tell how far the counter has moved since the state was loaded. It has to keep its own copy of the old value beside every entry. The state itself should say how much its counter has changed, and let a caller mark all or part of that change as dealt with. A freshly loaded state has no change, a newly created entry counts its starting amount, and copies agree with their source. This is runtime information only: the saved data and the verify hash must stay as they are.

The state holds a guid and one integer. IncrementCounter adds the amount straight onto counter, and from then on the earlier value is gone. Anyone asking later gets the total and nothing about how it came to be that total.

That is enough for a threshold check, but not for reporting progress. Suppose a state is loaded with a counter of 40 and then receives increments of 3 and 2. Under the present lines the counter is 45, and no part of the object remembers the 40. A caller who wants to say "plus five" must have read the 40 beforehand and kept it somewhere keyed by the same guid.

Keeping that bookkeeping outside is awkward because the value changes hands in places an outside observer does not see. UnPackTo overwrites the counter of an existing instance, and CopyTo overwrites the counter of its destination. After either of them, an externally held old value silently belongs to a different history. The object that performs those overwrites is the right one to keep the reference point.

I therefore want a second integer, settledCounter, holding the value up to which the movement has been dealt with. The change is the difference between the two. With the same input, the new lines leave settledCounter at 40 while counter goes to 45, so GetCounterChange gives 5, HasCounterChange gives true and GetSettledCounter gives 40. After SettleCounter the change is 0 and the counter is still 45.

The alternative is to accumulate a pending amount inside IncrementCounter. It gives the same answer for plain increments, but then two fields have to be moved in step on every increment, and any later code that sets the counter another way would leave them disagreeing. With a reference point, the difference is always derived from the counter itself, and IncrementCounter keeps its single statement.

The two-argument constructor needs a decision. The owning context creates an entry with the first amount as its counter when it finds none for the guid, so that starting amount is really the first increment. Leaving settledCounter at 0 there makes a new entry created with 7 report a change of 7, which is what a progress report wants. Treating the starting amount as already settled would lose the first increment of every new entry, so I say this in a comment, because it looks like an omission otherwise.

Loading is the opposite case. A counter read from a buffer is history, not fresh progress, so UnPackTo sets settledCounter to the value it has just read. Without that, a state loaded with 40 into a new instance would claim a change of 40. The consequence for an existing instance is that unsettled change is discarded on load; since the counter it was measured against is overwritten at the same moment, keeping the old reference point would mix two histories.

CopyTo has to carry settledCounter too. If it copied only the counter, a destination that had settled at 10 and received a counter of 45 would report 35, a number that is true of neither object. With both copied, the destination reports 5, the same as its source, and each of them can be settled separately afterwards.

The verify hash must not take the new field in. It covers the guid and then the counter, and two sides that agree on both should keep agreeing even if only one of them has settled its change. Whether a caller has shown or sent some progress is a local matter. The buffer likewise gets no new field, which means unsettled change does not survive a save and a load. I accept that and state it at the field, since storing it would alter a format that existing data probably relies on.

Settling everything at once is not always right. A caller may send off a change of 5 and receive more increments before the answer arrives; settling the full change at that point would swallow the later ones. So there is also a SettleCounter that takes an amount and moves the reference point by exactly that much.

I considered clamping that amount to the current change, but negative increments make clamping wrong. Take the state settled at 40 with the counter at 45, and let an increment of -2 come in while the 5 is being reported. The counter is now 43 and the change is 3. Settling 5 moves settledCounter to 45 and leaves a change of -2, which is exactly what still has to be reported. A clamp to 3 would leave 0 and the -2 would never be told. The method thus makes no range check, in line with IncrementCounter.

Overflow deserves a look because the increment has no range check. With settledCounter at 2147483640, an increment of 10 wraps the counter to -2147483646 under ordinary unchecked arithmetic. The subtraction wraps the same way and yields 10, so the reported change stays correct as long as the change itself fits in an int. I mark the subtraction and the partial settling as unchecked so that they do not depend on a build setting. HasCounterChange compares the two values directly and needs no arithmetic.

I do not extend IReadonly with the new getters. Another type may implement that interface, and a new member would break it; whoever needs the change can ask the state itself. Existing callers see no difference: the context still constructs, increments and reads entries through the same signatures, and GetCounter gives the same totals as before.

A test should pin down the moments at which the reference point moves. A new state built with 7 reports 7; a state unpacked with 40 reports 0 and, after increments of 3 and 2, reports 5; a copy reports the same 5 and is unaffected when the source is settled. The partial case with the -2 should end at -2, and the wrapping case should give 10. Finally, the hash taken before and after SettleCounter should be equal, each with a fresh VerifyHash, as that is the promise most easily broken by a later, well-meant addition.

@@ -16,17 +16,27 @@
         private string superlativeGuid = string.Empty;
         private int counter;
 
+        /// <summary>
+        /// The counter value up to which all movement has been dealt with. GetCounterChange measures
+        /// from here. This is runtime information only: it is neither hashed nor written to the
+        /// buffer, so unsettled change does not survive a save and a load.
+        /// </summary>
+        private int settledCounter;
+
         public SuperlativeState() { }
 
         public SuperlativeState(string setSuperlativeGuid, int setCounter)
         {
             superlativeGuid = setSuperlativeGuid;
+            // settledCounter stays at 0, because the starting amount of a new entry is its first
+            // increment and has to show up as change.
             counter = setCounter;
         }
 
         public void IncrementCounter(int amount)
         {
-            // No range check is made, and amount may be negative.
+            // No range check is made, and amount may be negative. settledCounter is left alone, so
+            // the amount becomes part of the unsettled change.
             counter += amount;
         }
 
@@ -34,12 +44,16 @@
         {
             dest.superlativeGuid = superlativeGuid;
             dest.counter = counter;
+            // Without this, dest would measure the copied counter from its own old settled value.
+            dest.settledCounter = settledCounter;
             return dest;
         }
 
         public int GetVerifyHash(VerifyHash hash)
         {
             // The guid is hashed first and then the counter, and the hash depends on this order.
+            // settledCounter is left out on purpose: two sides with the same guid and counter must
+            // agree even when only one of them has settled its change.
             hash.Advance(superlativeGuid);
             hash.Advance(counter);
             return hash.hash;
@@ -59,6 +73,56 @@
         public int GetCounter()
         {
             return counter;
+        }
+
+        /// <summary>
+        /// Gives the counter value from which GetCounterChange measures.
+        /// </summary>
+        public int GetSettledCounter()
+        {
+            return settledCounter;
+        }
+
+        /// <summary>
+        /// Gives how far the counter has moved since it was loaded or last settled. The result is
+        /// negative when the counter went down. A new entry counts its starting amount as change.
+        /// </summary>
+        public int GetCounterChange()
+        {
+            // If the counter has wrapped around, this subtraction wraps the same way, so the result
+            // is right as long as the change itself fits in an int.
+            return unchecked(counter - settledCounter);
+        }
+
+        /// <summary>
+        /// Tells whether the counter differs from its settled value. Increments that cancel each
+        /// other out leave no change.
+        /// </summary>
+        public bool HasCounterChange()
+        {
+            return counter != settledCounter;
+        }
+
+        /// <summary>
+        /// Marks the whole change as dealt with and returns it. The counter keeps its value.
+        /// </summary>
+        public int SettleCounter()
+        {
+            int change = GetCounterChange();
+            settledCounter = counter;
+            return change;
+        }
+
+        /// <summary>
+        /// Marks only the given amount of change as dealt with. This is for callers that read the
+        /// change earlier and must not lose increments made since then.
+        /// </summary>
+        public void SettleCounter(int amount)
+        {
+            // The amount is not limited to the current change. When the counter went down after the
+            // change was read, settling the amount that was read leaves a negative change, which is
+            // the part that still has to be dealt with.
+            settledCounter = unchecked(settledCounter + amount);
         }
 
 		// Flatbuffer Serializable version of the owning type
@@ -135,6 +199,9 @@
 				// Assigns null when the buffer has no guid field.
 				_o.superlativeGuid = this.SuperlativeGuid;
 				_o.counter = this.Counter;
+				// A loaded counter is history and not fresh progress, so it starts out settled. Any
+				// unsettled change that _o had before is dropped along with its old counter.
+				_o.settledCounter = _o.counter;
 				return _o;
             }
 
